The frequency box on the square wave view is supposed to take only digits, but its filter leaks in two ways and is too strict in a third. char.IsDigit also accepts non-ASCII decimal digits, such as Arabic-Indic or full-width ones, which the numeric binding most likely cannot convert. Nothing limits how many digits are entered, so a long value can overflow the bound number. A copied spreadsheet cell or a value with a trailing line break is rejected outright. Typed and pasted input should allow only plain 0–9, keep the entry short enough to always convert, and paste the digits once surrounding whitespace is stripped.

Today the frequency box is guarded by two handlers. FreqNumeric_PreviewTextInput sets e.Handled to the negation of e.Text.All(char.IsDigit). FreqNumeric_Pasting cancels any paste without string data, and cancels string data when any character fails char.IsDigit. The header comment sums this up as "accepts only typed or pasted digits". That is true only in the Unicode sense of "digit", and that is where the first weakness lies.

char.IsDigit returns true for every character in the decimal-digit category, not just '0' to '9'. An Arabic-Indic three, a Devanagari digit or a full-width '３' all pass the current filter. The text then reaches the binding, which is probably an int or double on the view model. With the usual parsing these characters do not convert. The box ends up in a validation error state even though the filter claimed to allow only numbers. The fix is to test for ASCII digits explicitly. I write that as a small IsAsciiDigits helper using a `c is >= '0' and <= '9'` pattern rather than char.IsAsciiDigit, which would tie the code to a newer runtime.

The second gap is length. Neither handler looks at the text already in the box, so typing "1" into "123456789" gives "1234567891". One more digit passes int.MaxValue. I cap the entry at nine digits through a MaxFrequencyDigits constant, because any nine-digit string fits in an int whatever the digits are. The limit is a hair under the real maximum, but it is far above any frequency a square wave view would use. It also avoids a parse-and-compare that would have to know the bound type, which this class does not know.

To apply the cap correctly I need the text as it will be after the input lands, not the input alone. Typed text and pasted text both replace the current selection. So the resulting length is the current length minus SelectionLength plus the incoming length. FitsFrequencyBox works this out from the sender when it is a TextBox. Selecting the whole "123456789" and typing "5" gives 9 − 9 + 1 = 1, which is allowed. Placing the caret at the end and typing "5" gives 10, which is blocked. If the sender is some other control, only the incoming text's own length is checked. That fallback is still stricter than today and never throws.

The third issue runs the other way: the paste filter is too strict. Copying a cell from a spreadsheet, or a number from a text editor line, usually brings a trailing "\r\n" or spaces along. Today "1000\r\n" fails the all-digits test on '\r' and the whole paste is silently cancelled. That is confusing, because the user clearly meant 1000. In the new paste handler I trim the string first, then run the digit test and the length test on the trimmed text. When it passes, I swap e.DataObject for a fresh DataObject holding only the trimmed digits and set FormatToApply to UnicodeText. The text box then inserts "1000" rather than the original clipboard contents. The DataObject is set before FormatToApply so the format is checked against the object that actually carries it.

There is a difference I am making on purpose. A paste that is empty used to pass, since All is true for an empty sequence, and then insert nothing. Now it is cancelled. Nothing useful is lost: an empty paste was a no-op. GetData is read with `as string ?? string.Empty`, so a string format reporting null data also counts as an empty paste instead of throwing inside the filter. Non-text pastes are still cancelled exactly as before. I restructure that branch into an early return so the three ways a paste can fail read in one place.

For typed input I keep the existing rule that empty text passes. IsAsciiDigits returns true for an empty string, just as All did, and the resulting length does not grow. The comment that explains this stays accurate once it names the new helper. I also add a note in that comment on why char.IsDigit is avoided, so nobody swaps it back later as a simplification.

I considered setting MaxLength on the text box instead of counting in code. It lives in the markup, which this change does not touch. It would also do nothing about the Unicode digits or the whitespace in pastes. Keeping the limit next to the filters keeps all the rules for the frequency box in one place in the code-behind. Moving validation into the view model would also be possible, but it only reports errors after the fact; the filters here already exist to stop bad characters from ever arriving.

Edge cases a test should pin down: typing "٣" or "３" is now rejected, where today it is accepted. Typing a tenth digit at the end of "123456789" is rejected. Typing over a selection that brings the total back to nine or fewer is accepted. Pasting "  42\n" inserts "42". Pasting "4 2" is still rejected, because the inner space survives Trim. Pasting "1234567890" into an empty box is rejected. Pasting a non-text object is cancelled as before.

None of this touches the graph side of the view. OnDataContextChanged, OnLoaded, the size-change refresh and UpdateGraphRowHeight keep their behaviour. The two handler names are presumably wired from the XAML, so their signatures stay exactly as they are.

Last, the file header still says the frequency box "accepts only typed or pasted digits". After this change that undersells it: only ASCII digits, up to nine of them, with paste whitespace trimmed. I reword that sentence so the summary matches the behaviour.

@@ -3,7 +3,8 @@
  * step with IsGraphCollapsed. On each DataContext change the old view model is unsubscribed and
  * detached, then the new one is initialized, attached and subscribed; a context that is not a
  * SquareWaveViewModel leaves _currentVm null. A refresh is forced on load and again when the plot
- * first gets a nonzero width. The frequency box accepts only typed or pasted digits.
+ * first gets a nonzero width. The frequency box accepts only ASCII digits, typed or pasted, and at
+ * most MaxFrequencyDigits of them; pasted text is trimmed of surrounding whitespace first.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +21,12 @@
     /// currently hooked up.
     /// </summary>
     private SquareWaveViewModel? _currentVm;
+
+    /// <summary>
+    /// Longest digit string the frequency box accepts. Any nine-digit value fits in an int, so the
+    /// binding is never handed a number it cannot convert.
+    /// </summary>
+    private const int MaxFrequencyDigits = 9;
 
     public SquareWaveView()
     {
@@ -73,25 +80,48 @@
 
     private void FreqNumeric_PreviewTextInput(object? sender, TextCompositionEventArgs e)
     {
-        // Any input containing a non-digit is blocked; empty text passes because All is true for
-        // an empty sequence.
-        e.Handled = !e.Text.All(char.IsDigit);
+        // Any input containing a non-ASCII-digit, or making the entry longer than
+        // MaxFrequencyDigits, is blocked; empty text passes because IsAsciiDigits is true for an
+        // empty string. char.IsDigit is avoided since it also accepts non-ASCII decimal digits.
+        e.Handled = !IsAsciiDigits(e.Text) || !FitsFrequencyBox(sender, e.Text);
     }
 
     private void FreqNumeric_Pasting(object? sender, DataObjectPastingEventArgs e)
     {
-        // Pastes that are not text are cancelled, and text is cancelled if any character is not a
-        // digit.
-        if (e.DataObject.GetDataPresent(typeof(string)))
-        {
-            string text = (string)e.DataObject.GetData(typeof(string));
-            if (!text.All(char.IsDigit))
-                e.CancelCommand();
-        }
-        else
+        // Pastes that are not text are cancelled. Text is trimmed of surrounding whitespace, such
+        // as the line break copied along with a spreadsheet cell, and cancelled if what remains is
+        // empty, holds a non-ASCII-digit or would make the entry longer than MaxFrequencyDigits.
+        if (!e.DataObject.GetDataPresent(typeof(string)))
         {
             e.CancelCommand();
+            return;
         }
+
+        string text = (e.DataObject.GetData(typeof(string)) as string ?? string.Empty).Trim();
+        if (text.Length == 0 || !IsAsciiDigits(text) || !FitsFrequencyBox(sender, text))
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        // The text box receives the trimmed digits instead of the original clipboard contents.
+        e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        e.FormatToApply = DataFormats.UnicodeText;
+    }
+
+    private static bool IsAsciiDigits(string text) => text.All(c => c is >= '0' and <= '9');
+
+    /// <summary>
+    /// Checks the length the box would have once <paramref name="input"/> replaces the current
+    /// selection. When the sender is not a TextBox only the input's own length is checked.
+    /// </summary>
+    private static bool FitsFrequencyBox(object? sender, string input)
+    {
+        if (sender is not TextBox box)
+            return input.Length <= MaxFrequencyDigits;
+
+        int resultLength = box.Text.Length - box.SelectionLength + input.Length;
+        return resultLength <= MaxFrequencyDigits;
     }
 
     private void UpdateGraphRowHeight(bool collapsed) => GraphRows.Update(GraphSplitterRow, GraphRow, collapsed);
